The company context leaves `OnModelCreating` empty, and its comment says mapping comes only from the entity attributes. That is not true. EF6 still applies its default conventions on top of the attributes.

Two of these conflict with the existing company database:
- Any entity without an explicit table name is mapped to a pluralised table that does not exist.
- Every string is treated as Unicode. Each lookup by bank, checkbook, vendor, batch or voucher id is sent as an nvarchar parameter against the database's non-Unicode char columns. That forces a conversion of the column and defeats index seeks.

The model should describe the database as it actually is.

Today the context sets a null initializer in both constructors, so EF never creates or checks the schema. `OnModelCreating` is then left empty, with a comment saying that table, column and key mapping come only from the entity attributes. An empty override does not switch EF's conventions off, though. `DbModelBuilder` starts with the full default convention set. Attributes are only one layer, and anything they do not pin down is filled in by the conventions. So the comment describes something the code does not do, and the model EF builds is not quite the database it reads.

The first convention that matters is `PluralizingTableNameConvention`. For any entity class that lacks a table attribute, EF derives the table name from the class name and then pluralises it. Suppose `SyLocationMstr` had no attribute. Today the query behind `CompanyAddreses` would select from `SyLocationMstrs`, which is a table that cannot exist in a database whose schema this code never creates. With the convention removed, the same class maps to `SyLocationMstr`. That is what a reader of the current comment would expect. Entities that do carry an explicit table name are unaffected either way, so removing the convention only changes results where the current mapping is already wrong.

The second convention is the one that hurts the queries the program runs all the time. EF6 assumes every string property is Unicode unless told otherwise. Take a lookup such as `Banks.Where(b => b.BankId == bankId)` with `bankId` equal to "FIRST".

Under the present model, the captured value is sent as an nvarchar(4000) parameter. The company tables keep their ids in non-Unicode char columns. SQL Server therefore has to convert the column side of `BankId = @p` to nvarchar before comparing. That usually turns an index seek into a scan of the whole table.

With strings declared non-Unicode, the same value is sent as varchar. The comparison then runs directly against the char column and can use its index. The rows returned are the same in both cases, because trailing-space padding is ignored in equality either way. The difference is in how SQL Server has to evaluate the query.

That lookup pattern runs through almost every caller: vouchers and document types in the payables code, batch source and number in `Batch`, location ids in `Address`, account indexes in `GlAccount`. So this is where the mismatch costs the most.

I considered putting column types in per-entity attributes instead. That would mean touching every entity class for what is really a property of the whole database, and any new entity would silently regain the Unicode default. A single lightweight convention over `Properties<string>()` in `OnModelCreating` matches the scope of the fact it encodes. It also sits exactly where the existing comment claims mapping is decided. I am deliberately setting only `IsUnicode(false)` and not fixed length. Without a known maximum length, a fixed-length parameter would be sent at an arbitrary width and gain nothing. I am also leaving decimal precision alone: the amount and rate columns probably differ in scale, and a single global setting would be wrong for some of them.

Lightweight conventions probably do not override explicit per-property configuration. Any column that some entity deliberately marks otherwise should therefore keep its setting. That still has to be checked against the entity classes. `PluralizingTableNameConvention` lives in `System.Data.Entity.ModelConfiguration.Conventions`, so that namespace needs a using directive. The comment on `OnModelCreating` has to be rewritten, because it is what is currently false.

The model is built once per context type and cached. The change therefore applies equally to contexts created from a connection string and to those wrapped around an existing `SqlConnection` in `Batch.Get` or `Vendor`. Callers keep the same `DbSet` names and get the same entities back.

A test should build the model and query a known entity, such as `Banks` filtered by an id. It should capture the generated command through `Database.Log` and assert two things: the id parameter is typed as varchar (AnsiString), not nvarchar, and the FROM clause names the unpluralised table.

@@ -1,4 +1,5 @@
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration.Conventions;
 using Zalvario.Common.Classes;
 using Zalvario.Gp.Financial;
 using Zalvario.Gp.Purchasing;
@@ -58,10 +59,22 @@
         public virtual DbSet<SyLocationMstr> CompanyAddreses { get; set; }
 
         /// <summary>
-        /// Left empty, so table, column and key mapping come only from the entity attributes.
+        /// Table, column and key names come from the entity attributes. The EF conventions that
+        /// would otherwise rename tables or change the SQL types assumed for the columns are
+        /// switched off or overridden here, so the model matches the existing company database.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // An entity without an explicit table name must map to its class name as written,
+            // not to an English plural of it. The schema is never created by EF, so a
+            // pluralised name would point at a table that does not exist.
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+
+            // The company tables store text in non-Unicode char columns. Left at the EF default,
+            // string values in query predicates are sent as nvarchar parameters, which makes
+            // SQL Server convert the column on every row before comparing and keeps it from
+            // seeking on the table's indexes.
+            modelBuilder.Properties<string>().Configure(p => p.IsUnicode(false));
         }
     }
 }
